The dashboard gadget filter collection can be read by position, but code that edits it has no say over the order. A new filter can only be added without choosing its place, there is no way to ask where a given GflId sits, and reordering means removing and re-adding filters by hand. Callers should be able to find a filter's position from its GflId, put a new filter at a chosen position, and move an existing one. A position outside the collection must be rejected without losing any filter, and an unknown GflId should be reported through the result, not an exception.

The collection is positional as well as keyed. Its header says that elements can be read by position or by GflId, and RemoveAt takes an index. On the writing side, though, Add calls BaseAdd with the element alone, so the caller cannot say where the new filter goes. Nothing next to these methods turns a GflId into a position either.

This matters because DashboardGadgetSection exposes the collection through its Filters property and registers it as the default collection, so code that edits a gadget works with this type directly. The order of the Filter entries is probably the order in which the filters are presented or applied. I infer that from the positional access, and it still has to be checked in the code that consumes the section.

Take filters with the GflIds A, B and C, where the caller wants D between A and B. Today Add(D) gives A, B, C, D, and getting D into second place means removing B and C and adding them again after D. With Insert(1, D) the result is A, D, B, C in one call. Insert accepts every position from 0 up to and including Count, so Insert(3, D) on the same three filters puts D at the end, just as Add does for a new GflId.

Moving an existing filter is the other half. To bring C to the front today, a caller has to remove A and B and add them back after C. Move("C", 0) takes C out, leaving A and B, and inserts it at 0, which gives C, A, B. In the other direction, Move("A", 2) leaves B and C after the removal and then inserts at 2, giving B, C, A. In both directions the index means the final position of the filter, so the caller never has to correct for the gap left by the removal.

Move needs a position lookup, and callers need one too if they want to place a filter next to another. The base class offers BaseIndexOf, but it takes an element and not a key. IndexOf therefore resolves the GflId through the existing string indexer first and passes the element it finds to BaseIndexOf. When there is no such element it returns -1 without calling BaseIndexOf, because GetElementKey yields null for a null element and a null key is no use for a search. Looping over the collection and comparing GflId values myself would also work, but it would be a second definition of key equality beside the one the base class applies.

Validation comes before any change to the collection. Move consists of BaseRemoveAt followed by BaseAdd, and if the position were only found to be bad in the second call, the filter would already be gone. CheckPosition therefore runs before the removal and throws ArgumentOutOfRangeException. The upper limit differs between the callers: Insert allows Count, while Move allows only Count - 1, because the number of elements does not grow. For A, B, C this means that Insert accepts 3 and Move rejects it.

Insert gets the same check instead of relying on BaseAdd alone. IndexOf returns -1 for an unknown GflId, and a caller may well pass that result straight on. BaseAdd probably treats -1 as a request to append, which would hide the mistake. With the check, Insert(IndexOf("X"), D) fails clearly when X does not exist, and the collection keeps its contents.

For an unknown GflId, Move returns false. The lookup happens before the position check, so an unknown GflId gives false whatever position is passed, and an empty collection gives false instead of complaining about a range that has no valid value. When the filter already sits at the requested position, Move returns true and skips the removal and insertion, so the collection is not altered for nothing. I keep Insert separate from Add with regard to duplicates: BaseAdd with an index probably refuses a GflId that is already present, and that suits Insert, since Move is the way to reposition an existing filter.

Add, Remove, RemoveAt and Clear keep their signatures and bodies, so code that uses Filters today compiles and behaves as before. The new exception type needs the System namespace, and the header comment should mention that the order can now be changed.

Tests should pin down the resulting order for an insertion at 0, in the middle and at Count, and for a move in each direction. They should also check that a position of -1 or one past the limit throws and leaves all filters in place. Finally, IndexOf should give -1 and Move should give false for a GflId that is not there, and moving a filter to its own position should return true with the order unchanged.

@@ -2,8 +2,10 @@
  * Holds the Filter child elements of the dashboard gadget section as a map keyed by each element's
  * GflId. Elements can be read by position or by GflId. Removal by element looks up its key through
  * GetElementKey. While the configuration is read, CreateNewElement supplies empty elements that
- * are then filled.
+ * are then filled. The order of the elements can be changed with Insert and Move, and IndexOf
+ * gives the position of a GflId.
  */
+using System;
 using System.Configuration;
 
 namespace ElnoRa.Data.Alridex.Dashboard.Config
@@ -68,9 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the position of the filter with the given GflId, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string gflId)
+        {
+            // BaseIndexOf takes an element, so the GflId is resolved to its element first.
+            DashboardGadgetFilterElement item = this[gflId];
+            return item != null ? this.BaseIndexOf(item) : -1;
+        }
+
         public void Add(DashboardGadgetFilterElement item)
         {
             base.BaseAdd(item);
+        }
+
+        /// <summary>
+        /// Inserts a filter at the given position and shifts the later ones back. A position equal
+        /// to Count places it at the end.
+        /// </summary>
+        public void Insert(int index, DashboardGadgetFilterElement item)
+        {
+            CheckPosition(index, this.Count);
+            this.BaseAdd(index, item);
         }
 
         public void Remove(DashboardGadgetFilterElement item)
@@ -82,6 +104,27 @@
         public new void RemoveAt(int index)
         {
             base.BaseRemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the filter with the given GflId so that it ends up at the given position.
+        /// </summary>
+        /// <returns>False if no filter has that GflId, otherwise true.</returns>
+        public bool Move(string gflId, int index)
+        {
+            int current = this.IndexOf(gflId);
+            if (current < 0)
+                return false;
+
+            // Checked before the removal, so that a bad position cannot lose the filter.
+            CheckPosition(index, this.Count - 1);
+            if (current != index)
+            {
+                DashboardGadgetFilterElement item = this[current];
+                this.BaseRemoveAt(current);
+                this.BaseAdd(index, item);
+            }
+            return true;
         }
 
         public new void Clear()
@@ -101,5 +144,14 @@
                 return ((DashboardGadgetFilterElement)element).GflId;
             return null;
         }
+
+        // Valid positions run from 0 to last, both included.
+        private static void CheckPosition(int index, int last)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The position must be between 0 and " + last + ".");
+            }
+        }
     }
 }
